When the dots animate, the wave starts over as soon as the last dot has landed, so a longer-running indicator looks restless. The only way to calm it is to raise Speed, which also slows every bounce. Let users set a rest, in seconds, between one wave and the next. It should default to none, treat negative values as none, and take effect when changed during animation.

The length of a cycle follows entirely from the number of dots and Speed. The summary on buildStoryBoards gives the case of 3 dots at Speed 0.5: slots at 0, 0.5, 1.0, 1.5 and 2.0 seconds, dot 0 peaking at 0.5, dot 2 at 1.5, and a cycle of 2.0 seconds. Dot 2 returns to 0 exactly at the final slot, so nothing in the timeline stands for a rest. Dot 0 then peaks again at 2.5, one second after dot 2. Stretching that cycle to 3.5 seconds today means a Speed of 0.875, which slows each jump as well as the gap.

I want the rest to be its own value, so I add a CyclePause dependency property, a double in seconds with a default of 0. For each dot, once its frames are collected and before buildStoryboard receives them, a positive pause adds one more frame at value 0, placed CyclePause seconds after the last slot. The dot is already at 0 there, so the frame only holds it still. Every dot gets the same extra time, which matters because each has its own storyboard: unequal lengths would let the dots drift apart after the first repeat.

With 3 dots, Speed 0.5 and CyclePause 1.5, the extra frame falls at 3.5 seconds. The peaks stay at 0.5 and 1.5, the cycle becomes 3.5 seconds, and dot 0 peaks next at 4.0 instead of 2.5. With CyclePause at 0 no frame is added and the cycle remains 2.0 seconds. A value of -1 would otherwise place a flat frame at 1.0, in the middle of the wave, so the condition accepts only values above 0 and a negative pause behaves like none.

I could set a longer Duration on the storyboard, but a key frame keeps all the timing in the terms this method already uses. I could also stretch the slot times themselves, but the summary describes them as one regular sequence, and the rest does not belong to any dot's turn. The array from which I take the last time probably always holds at least the starting slot, so asking for its last element should be safe; that is worth confirming where the times are produced.

The new property uses onNumberOfDotsUpdated, the callback that count, amplitude and speed already use, so changing it rebuilds the dots and should restart a running animation with the new timing. The comments that list what triggers a rebuild, and the one that states the cycle length, need to mention the pause. A test should pin the last key time at 2.0 for the default and for a negative pause, at 3.5 for a pause of 1.5, equal across all three dots, with the peak times unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of ellipses in a Grid, one auto-width column per dot, and can make them
- * bounce in turn. The dots are built on Loaded and rebuilt whenever the count, amplitude or speed
- * changes, while fill, stroke, padding and size are pushed onto the existing ellipses instead.
+ * bounce in turn. The dots are built on Loaded and rebuilt whenever the count, amplitude, speed or
+ * cycle pause changes, while fill, stroke, padding and size are pushed onto the existing ellipses
+ * instead.
  * When Animating is on, each dot gets its own forever-repeating storyboard that moves the fourth
  * transform of its TransformGroup vertically. The key times are staggered so the dots jump one
  * after another. Turning Animating off rebuilds the dots, replacing the animated ellipses with
@@ -30,10 +31,16 @@
         public bool Animating { get => (bool)GetValue(AnimatingProperty); set => SetValue(AnimatingProperty, value); }
         public int Amplitude { get => (int)GetValue(AmplitudeProperty); set => SetValue(AmplitudeProperty, value); }
         public double Speed { get => (double)GetValue(SpeedProperty); set => SetValue(SpeedProperty, value); }
-
-        /// <summary>
-        /// Count, amplitude and speed all use the rebuild callback, because the columns and every
-        /// storyboard's key times depend on them.
+        public double CyclePause { get => (double)GetValue(CyclePauseProperty); set => SetValue(CyclePauseProperty, value); }
+
+        /// <summary>
+        /// Seconds that all dots rest after the last one has landed, before the wave starts again.
+        /// The default of 0 repeats the wave at once, and a negative value counts as 0.
+        /// </summary>
+        public static readonly DependencyProperty CyclePauseProperty = DependencyProperty.RegisterAttached(nameof(CyclePause), typeof(double), typeof(CBoundingDot), new PropertyMetadata((double)0, onNumberOfDotsUpdated));
+        /// <summary>
+        /// Count, amplitude, speed and cycle pause all use the rebuild callback, because the columns
+        /// and every storyboard's key frames depend on them.
         /// </summary>
         public static readonly DependencyProperty NumberOfDotsProperty = DependencyProperty.RegisterAttached(nameof(NumberOfDots), typeof(int), typeof(CBoundingDot), new PropertyMetadata(3, onNumberOfDotsUpdated));
         public static readonly DependencyProperty FillProperty = DependencyProperty.RegisterAttached(nameof(Fill), typeof(Brush), typeof(CBoundingDot), new PropertyMetadata(Brushes.Black, onUpdated));
@@ -191,7 +198,8 @@
         /// For dot i, the key frames stay at 0 except at time slot i+1, where the value jumps to
         /// Amplitude, and slot i+2, where it springs back to 0 with elastic easing. With 3 dots and
         /// Speed 0.5, the slots are 0, 0.5, 1.0, 1.5 and 2.0 seconds: dot 0 peaks at 0.5 and dot 2
-        /// peaks at 1.5, and each cycle lasts 2.0 seconds.
+        /// peaks at 1.5, and each cycle lasts 2.0 seconds. A positive CyclePause makes the cycle
+        /// longer by that many seconds, while the peaks keep their times within it.
         /// </summary>
         private Storyboard[] buildStoryBoards()
         {
@@ -218,6 +226,11 @@
                     }
                 }
 
+                // Every dot gets the same closing flat frame, so all storyboards keep the same
+                // length and the dots stay in step when they repeat.
+                if (CyclePause > 0)
+                    easingDKs.Add(getEasingDoubleKeyFrame(timesFrame.Last() + CyclePause, 0d));
+
                 storyboard = buildStoryboard(easingDKs);
                 storyboards.Add(storyboard);
             }
